Every time the child list is refreshed, the plank list throws away all planks and borders and builds them again. That happens even when most children are unchanged. It destroys and re-instantiates every plank and resets the scroll view once per child. It also drops the current selection even when the selected child is still in the new list.

Refreshing should update the list in place:
- A child that is still present keeps its plank, refreshed with the new data and moved to its new position.
- New children get planks.
- Children that are gone lose theirs.
- Borders follow the new plank count.
- The selection survives when its child is still listed.

Today `SetChildren` calls `Clear ()` and then `AddChild` for each entry. `Clear` detaches and destroys every transform under the manager, planks and borders alike. It resets `plankCount`, nulls `selectedPlank` and empties `planks`. Each `AddChild` then instantiates a fresh border (except for the first plank) and a fresh plank. It also calls `ResetPosition` on the `UIScrollView`, so a list of n children costs n instantiations of the plank prefab, n - 1 border instantiations and n scroll view resets. The selection is lost every time.

The outcome is correct but wasteful, and it is not what a refresh of mostly the same data should look like. MainIKP calls `SetChildren` with its array of children and then picks a selection with `SelectElement`. A refresh where nothing changed still rebuilds the whole hierarchy. Any state a plank holds, such as an avatar already applied, is thrown away with it. Positions are also tied to the moment each object was added. `plankCount` is incremented inside `AddPlank` and read inside `addBorder`, so nothing can be moved after the fact.

The core idea is to match existing planks to incoming children by identity. I need a key, and the file already builds one: each plank is named `"child" + child.id`. I don't want to assume the type of `id`, whether it is a number, a string or something else. Comparing the generated name avoids that entirely. I'll move the name construction into a small `PlankName` helper so creation and matching use the exact same string. The name a plank gets does not change.

To move planks after creation, layout has to depend on an index instead of a running counter. I'll split `AddPlank` into three parts:
- `CreatePlank` does the instantiation, naming, `SetChild`, parenting, scale and drag wiring, in the same order as today.
- `PlacePlank(index)` sets the position at `0 - (index + 1) * this.height`.
- `AddPlank` itself becomes create, append, place.

Borders need the same treatment. So far they are fire-and-forget objects under the transform, so I'll keep them in a new `borders` list. `PlaceBorder(index)` puts border `index` at `0 - (index + 1) * this.height - (this.height/2)`, halfway between plank `index` and plank `index + 1`. That lets `plankCount` go away, with `planks.Count` taking its place everywhere.

Here is why the formulas match the old numbers. In the old `addBorder`, with k planks already present, the border went to `-k * height - height/2`. In the new one, the border being added is the k-th, at index k - 1, so `PlaceBorder` gives `-(k - 1 + 1) * height - height/2`, the same value. For planks, the old code incremented first, so the k-th plank sat at `-k * height`. The new index is k - 1, giving `-(k - 1 + 1) * height`, also the same. With `height` at 174 the first plank stays at -174, the first border at -261 and the second plank at -348. `AddChild` keeps its public behaviour: border before every plank except the first, then the plank, then `ResetPosition`.

The new `SetChildren` first indexes the current planks by name into a dictionary. If two current planks share a name, which can happen when a previous array held duplicate ids, the extra one goes straight into a `stale` list. Then it walks the new array in order. If a plank for that name is available, it is taken out of the dictionary so it cannot be used twice, and `SetChild` is called on it with the new `ChildInfo`. Otherwise `CreatePlank` makes one. Whatever is left in the dictionary joins `stale`. Each stale plank is detached and destroyed, and if it was the selected one, `selectedPlank` becomes null. Then `planks` is replaced by the new ordered list and every plank is placed by index.

Borders are reconciled to `planks.Count - 1`, with a floor of zero for an empty list. Surplus borders are destroyed from the end of the list and missing ones are created with `addBorder`, which already places them at their index. Then every border is placed again, which is harmless for those just created. A single `ResetPosition` ends the method, so the scroll view ends where it ends today, at its reset position, but is reset only once.

Detach-then-destroy now happens in two more places, so it gets a helper, `DestroyDetached`. `Destroy` only acts at the end of the frame. Detaching keeps a dying plank or border from counting towards the scroll view bounds when `ResetPosition` runs in the same frame. That is the same reason `Clear` detaches before destroying.

`Clear` itself stays public and still wipes everything, but it now also empties `borders`, and it no longer touches `plankCount`. The header comment claims that `SetChildren` clears the list and adds each child in order, which stops being true, so I'll rewrite that sentence.

I considered two alternatives. One is to keep `Clear ()` plus `AddChild` and only move `ResetPosition` out of the loop. That is smaller, but it keeps the churn and the lost selection. The other is to reuse planks purely by position, assigning the i-th child to the i-th plank whatever its id. That saves instantiations, but a plank would then carry one child's selection and avatar over to another child. Matching by id is the behaviour a user would expect.

Some edge cases:
- A null `children` array still throws at the `foreach`, as today.
- An empty array leaves no planks and no borders.
- Duplicate ids in the incoming array reuse the existing plank for the first occurrence only. Later occurrences get their own new plank with the same name. On the following refresh the duplicates fall into `stale` or are matched again, so nothing is orphaned.
- Reusing a plank depends on `PlankLogic.SetChild` being safe to call a second time. It probably just stores the child and requests its avatar, which hits the memory texture cache when the URL is unchanged, but that still has to be checked.
- A stale plank may have an avatar load in flight whose callback targets it after destruction. The old `Clear` path has the same exposure, so this does not make it worse.

The caller-visible change is selection. Today `SetChildren` always leaves nothing selected. Now the selected plank stays selected, with its `SetSelected(true)` state intact, when its child is still listed. MainIKP follows `SetChildren` with `SelectElement`, which deselects the current plank before selecting the target. It still ends with exactly one selected plank, either the child it asked for or the first.

A worked example. Current planks are child1, child2 and child3 with two borders, and child1 is selected; the new array is ids 3, 1.

Under the present lines, all five objects are destroyed. Two new planks are created at -174 and -348 with a new border at -261. `ResetPosition` runs twice and nothing is selected.

Under the new lines, the child3 plank moves to -174 and the child1 plank moves to -348, still selected. The child2 plank is destroyed. The border at index 1 is destroyed and the border at index 0 stays at -261. `ResetPosition` runs once.

A second example: the same three ids arriving again in the same order keeps all three planks and both borders in place. Only `SetChild` is called on each.

Tests should pin down several things:
- Positions for one to three planks match the old values.
- Border count is always one less than plank count, or zero.
- A plank for a repeated id is the same object before and after a refresh.
- Removed ids no longer appear in `planks`.
- Selection survives when its child stays and becomes null when its child goes.
- `ClickOnPlank` still finds reordered planks by their new index.

@@ -1,7 +1,9 @@
 /*
  * Builds a vertical list of planks for ChildInfo records under a UIScrollView, puts a border
  * widget between neighbouring planks, tracks a single selected plank, and loads avatar textures
- * for the planks. SetChildren clears the list and then adds each child in order. Plank selection
+ * for the planks. SetChildren updates the list in place: planks are matched to children by id,
+ * kept planks are refreshed and moved into the new order, missing ones are created and the rest
+ * destroyed, and the selection survives if its child is still listed. Plank selection
  * comes from clicks that the planks report back. Avatar requests go through a memory cache keyed
  * by full URL, then a file cache in the temporary cache folder, and only then to the network. A
  * request map makes callers that ask for the same URL share one download.
@@ -33,10 +35,10 @@
     private PlankLogic selectedPlank;
 
     private List<PlankLogic> planks = new List<PlankLogic> ();
+    private List<GameObject> borders = new List<GameObject> ();
     private Dictionary<string, Texture2D> textureCache = new Dictionary<string, Texture2D>();
     private Dictionary<string, Coroutine> requestCache = new Dictionary<string, Coroutine>();
 
-    private int plankCount;
     /// <summary>
     /// Vertical spacing in local units between consecutive planks.
     /// </summary>
@@ -54,9 +56,9 @@
             Destroy(t.gameObject);
         }
 
-        plankCount = 0;
         selectedPlank = null;
         planks.Clear ();
+        borders.Clear ();
     }
 
     public void Select()
@@ -68,7 +70,7 @@
     public void AddChild(ChildInfo child)
     {
         // A border comes before every plank except the first, so n planks get n - 1 borders.
-        if (plankCount > 0)
+        if (planks.Count > 0)
         {
             addBorder();
         }
@@ -81,28 +83,47 @@
         GameObject plankBorder = Instantiate(PlankBorderPrefab) as GameObject;
         plankBorder.transform.parent = transform;
         plankBorder.transform.localScale = new Vector3(1f, 1f, 1f);
-        // Places the border halfway between the previous plank and the next one. With height 174
-        // and one plank already added, the border goes to -174 - 87 = -261 and the new plank to
-        // -348.
-        plankBorder.transform.localPosition = new Vector3(0f, 0 - plankCount * this.height - (this.height/2));
         plankBorder.GetComponent<UIDragScrollView>().scrollView = GetComponent<UIScrollView> ();
         plankBorder.GetComponent<UIWidget>().depth = borderDepth;
+        borders.Add (plankBorder);
+        PlaceBorder (borders.Count - 1);
+    }
+
+    private void PlaceBorder(int index)
+    {
+        // Places the border halfway between plank index and plank index + 1. With height 174 the
+        // first border goes to -174 - 87 = -261, between the planks at -174 and -348.
+        borders[index].transform.localPosition = new Vector3(0f, 0 - (index + 1) * this.height - (this.height/2));
     }
 
     private void AddPlank(ChildInfo child)
     {
-        // The counter goes up before the position is computed, so the first plank sits at -height,
-        // not at 0.
-        plankCount ++;
+        PlankLogic plank = CreatePlank (child);
+        planks.Add (plank);
+        PlacePlank (planks.Count - 1);
+    }
+
+    private PlankLogic CreatePlank(ChildInfo child)
+    {
         PlankLogic plank = Instantiate(plankPrefab) as PlankLogic;
-        plank.name = "child" + child.id;
+        plank.name = PlankName (child);
         plank.plankManager = this;
         plank.SetChild(child);
         plank.transform.parent = transform;
         plank.transform.localScale = new Vector3(1f, 1f, 1f);
-		plank.transform.localPosition = new Vector3(0f, 0 - plankCount * this.height);
         plank.GetComponent<UIDragScrollView> ().scrollView = GetComponent<UIScrollView> ();
-        planks.Add (plank);
+        return plank;
+    }
+
+    private void PlacePlank(int index)
+    {
+        // Positions start one step down, so the first plank sits at -height, not at 0.
+        planks[index].transform.localPosition = new Vector3(0f, 0 - (index + 1) * this.height);
+    }
+
+    private static string PlankName(ChildInfo child)
+    {
+        return "child" + child.id;
     }
 
     public void SelectElement(int index)
@@ -129,11 +150,80 @@
 
     public void SetChildren(ChildInfo[] children)
     {
-        Clear ();
+        // Planks are matched to children by name, which is built from the child id. A plank whose
+        // child is still listed is kept and refreshed, so it is not destroyed and created again.
+        Dictionary<string, PlankLogic> reusable = new Dictionary<string, PlankLogic> ();
+        List<PlankLogic> stale = new List<PlankLogic> ();
+        foreach (PlankLogic plank in planks)
+        {
+            if (reusable.ContainsKey (plank.name))
+            {
+                stale.Add (plank);
+            }
+            else
+            {
+                reusable.Add (plank.name, plank);
+            }
+        }
+
+        List<PlankLogic> updated = new List<PlankLogic> ();
         foreach (ChildInfo child in children)
         {
-            AddChild(child);
-        }
+            PlankLogic plank;
+            string plankName = PlankName (child);
+            if (reusable.TryGetValue (plankName, out plank))
+            {
+                reusable.Remove (plankName);
+                plank.SetChild (child);
+            }
+            else
+            {
+                plank = CreatePlank (child);
+            }
+            updated.Add (plank);
+        }
+        stale.AddRange (reusable.Values);
+
+        foreach (PlankLogic plank in stale)
+        {
+            if (plank == selectedPlank)
+            {
+                selectedPlank = null;
+            }
+            DestroyDetached (plank.gameObject);
+        }
+
+        planks = updated;
+        for (int i = 0; i < planks.Count; i++)
+        {
+            PlacePlank (i);
+        }
+
+        // n planks need n - 1 borders. Surplus borders are destroyed from the end, missing ones
+        // are created.
+        while (borders.Count > Math.Max (planks.Count - 1, 0))
+        {
+            DestroyDetached (borders[borders.Count - 1]);
+            borders.RemoveAt (borders.Count - 1);
+        }
+        while (borders.Count < planks.Count - 1)
+        {
+            addBorder ();
+        }
+        for (int i = 0; i < borders.Count; i++)
+        {
+            PlaceBorder (i);
+        }
+
+        gameObject.GetComponent<UIScrollView>().ResetPosition();
+    }
+
+    private void DestroyDetached(GameObject target)
+    {
+        // Destroy only takes effect at the end of the frame, so the object is detached first and
+        // no longer counts towards the scroll view bounds.
+        target.transform.parent = null;
+        Destroy (target);
     }
 
     private void OnDisable()
